Undo only hands back the snapshot taken before the last card and leaves the current object untouched. Every holder of a reference to the live state has to be switched over by hand, and going back several cards means chaining calls with a null check after each. There is also no way to ask how many moves the history holds. I want to rewind a state object in place by one or more moves, safely when the history is too short, and to look several moves back or count the history, without changing how Hit and Undo behave today.

Today each Hit call builds a snapshot with the copy constructor, stores it in m_previousState, and then changes the same object for the played card. Undo just returns m_previousState. The comment on Undo says it plainly: this object is not rolled back, and the caller must switch to the returned state. Code that holds on to the live object, such as a search routine or a UI reference, sees the post-move values until every reference is replaced.

That is awkward for a card game, where stepping a position forward and back is the central operation. Going back more than one move needs a hand-written walk down m_previousState with a null check at each step. Nothing reports how deep the history is either. So the gap is real, and it sits squarely in this class's job of holding a position and its history.

I want three capabilities. The first looks any number of moves back. The second rewinds this object in place to one of those states. The third counts the reachable snapshots. For looking back I add an overload Undo(int steps). Zero steps gives this object and one step equals Undo(). If the chain runs out before the requested number of steps, it returns null, which matches the existing convention that Undo on a state without history gives null. A negative step count throws ArgumentOutOfRangeException from System, which the file already imports. Silently treating it as zero would hide caller bugs.

The in-place rewind is Rollback(int steps), plus a Rollback() that means one step. It finds the target with the new Undo overload. If the target is null it returns false and touches nothing. Otherwise it copies the target's fields into this object. I considered simply adopting the snapshot's m_statePlayers array instead of copying it. That fails because the snapshot is an ordinary object a caller may already hold from an earlier Undo. A later Hit on the rewound object would then flip bits in the caller's snapshot through the shared array. So the copy clones the array, exactly as the copy constructor already does. I factor that into a private CopyFrom, and the copy constructor now calls it, so both paths stay identical. A zero-step rollback returns true and skips the copy, since the target is this object.

After a rollback, m_previousState becomes the target's own previous link, so the chain is shared by reference, just as the copy constructor documents. A following Hit takes a fresh snapshot of the rewound object and hangs it on that shared tail. That gives correct branching history. Rollback does not free anything, because dropped snapshots may still be referenced elsewhere. Clearing the history stays the job of FreeAllPreviousState.

I also considered changing Undo itself to roll back in place and return this. That would change what existing callers get. In a test of the program, the object returned from Undo is read as the earlier state, while the original object is then used for another Hit. Rewriting Undo's meaning is not acceptable, so the new behaviour gets its own methods and Undo() keeps its body unchanged.

Counting is a plain walk from m_previousState to null, done in CountPreviousStates. I prefer walking to a stored counter field. The class is marked Serializable, and a new field would have to be kept in sync in both constructors, in Hit and in the rollback. A move history in this game is only as long as the cards dealt, so the walk is cheap.

Here is an example with the state used in a test of the program. Player 0 holds cards 0 and 5, player 1 holds 7, m_danh and m_up are 0, and turn, round and live are 0, 1, 2. After Hit(Danh, 5, 1, 1, 2), the object has player 0's mask at {0}, bit 5 on in m_danh, and turn 1. Today, calling Undo leaves the object exactly like that and only the returned snapshot shows {0, 5} and turn 0. With the new code, Rollback() on the object returns true. Afterwards the object itself shows player 0's mask {0, 5}, m_danh 0, turn 0, round 1, live 2, and a null m_previousState. CountPreviousStates gives 1 before the rollback and 0 after it.

On the same freshly hit object, Undo(2) returns null because the second step finds the built state's null link. Rollback(2) returns false and leaves the mask at {0}, m_danh with bit 5, and turn 1. On a state built with the six-argument constructor, Rollback() returns false, and I extend that constructor's doc comment to say so. The header comment and the Undo comment also need to mention the in-place alternative, so that neither suggests Undo is the only way back.

Tests should pin down several things. A one-step rollback restores masks, counters and the previous link. A multi-step rollback after two Hits lands on the original values. A too-short chain returns false and changes nothing. Undo(0) returns the same instance and a negative count throws. Most importantly, after rolling back and hitting again, a snapshot obtained earlier through Undo keeps its own mask, which proves the array is cloned rather than shared. Existing assertions on Hit and Undo must pass unchanged, since neither method's code changes and the copy constructor still produces the same fields.

@@ -2,7 +2,8 @@
  * Holds a card-game position as one ulong mask per player, two shared masks, and turn, round and
  * live counters, and links each state to a snapshot of the one before it. Hit snapshots the
  * current state, then changes this same object for one played card and returns it. Undo hands back
- * that snapshot, and FreeAllPreviousState drops the whole chain.
+ * that snapshot, or the one several moves back, while Rollback rewinds this same object in place so
+ * references held to it stay valid. FreeAllPreviousState drops the whole chain.
  */
 using System;
 using UnityEngine;
@@ -30,17 +31,11 @@
         /// </summary>
         public GameState(GameState gameState)
         {
-            m_statePlayers = gameState.m_statePlayers == null ? null : (ulong[])gameState.m_statePlayers.Clone();
-            m_danh = gameState.m_danh;
-            m_up = gameState.m_up;
-            m_player_turn = gameState.m_player_turn;
-            m_round = gameState.m_round;
-            m_live = gameState.m_live;
-            m_previousState = gameState.m_previousState;
+            CopyFrom(gameState);
         }
         /// <summary>
         /// Stores the caller's array without copying it, and leaves m_previousState null, so Undo
-        /// on a state built here returns null.
+        /// on a state built here returns null and Rollback returns false without changing it.
         /// </summary>
         public GameState(ulong[] statePlayers, ulong danh, ulong up, byte turn, byte round, byte live)
         {
@@ -81,8 +76,60 @@
         {
 
             // This object is not rolled back; the caller must switch to the returned state. For
-            // example, after two Hit calls Undo gives the state before the second one.
+            // example, after two Hit calls Undo gives the state before the second one. Use Rollback
+            // to rewind this object itself instead.
             return m_previousState;
+        }
+        /// <summary>
+        /// Returns the snapshot taken steps moves back: zero gives this object, one is the same as
+        /// Undo(). Returns null when the chain holds fewer than steps snapshots.
+        /// </summary>
+        public GameState Undo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            GameState state = this;
+            for (int i = 0; i < steps && state != null; i++)
+            {
+                state = state.m_previousState;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Number of snapshots that can still be reached through m_previousState.
+        /// </summary>
+        public int CountPreviousStates()
+        {
+            int count = 0;
+            for (GameState state = m_previousState; state != null; state = state.m_previousState)
+            {
+                count++;
+            }
+            return count;
+        }
+        public bool Rollback()
+        {
+            return Rollback(1);
+        }
+        /// <summary>
+        /// Rewinds this object in place to the state steps moves back and returns true; the snapshot
+        /// is copied, not adopted, so it stays as it was. Returns false and changes nothing when the
+        /// chain is too short.
+        /// </summary>
+        public bool Rollback(int steps)
+        {
+            GameState target = Undo(steps);
+            if (target == null)
+            {
+                return false;
+            }
+            if (target != this)
+            {
+                CopyFrom(target);
+            }
+            return true;
         }
         public void FreeAllPreviousState()
         {
@@ -94,6 +141,18 @@
                 m_previousState = null;
             }
         }
+        // Clones the mask array so this object never shares it with source; the previous link is
+        // shared by reference.
+        private void CopyFrom(GameState source)
+        {
+            m_statePlayers = source.m_statePlayers == null ? null : (ulong[])source.m_statePlayers.Clone();
+            m_danh = source.m_danh;
+            m_up = source.m_up;
+            m_player_turn = source.m_player_turn;
+            m_round = source.m_round;
+            m_live = source.m_live;
+            m_previousState = source.m_previousState;
+        }
 
 
     }
